Saving an OPC UA client model does not always carry the model's state into the DTO. If a user removes the login credentials from a client that had them, the save leaves the old credential entry in place, so the removed login comes back on the next load. If the caller has no DTO yet and passes null, the values are written to an object that nobody can reach. Saving should leave the DTO matching the model, including the absence of credentials, and the caller should get the filled DTO back from Save. Existing calls must keep compiling, and a DTO passed in must still be filled in place.

Save is meant to be the counterpart of Load, but it is only a partial one. It always copies StringType, but it touches the credential entry only inside a check that LoginCredentialInfo is not null. When the model has no credentials, that block is skipped and whatever the DTO held before stays there. The comment above the check even says so, which tells me the behaviour was noticed, but it does not fit what the model can express.

LoginCredentialInfo has a public setter, so null is a value an editor can legitimately assign. LoadCore also gives null a clear meaning: a DTO without a credential entry produces a model without credentials, and no empty credential model is made up. So null already means "this client has no login" on the way in. On the way out the same null means "say nothing", and that mismatch is the cause of the first problem.

The second problem sits in the null branch of Save. It assigns a new OPCUAClientInfoDto to the parameter, fills it, and returns void. Assigning a parameter does not reach the caller, so the new object is dropped as soon as the method ends. The branch looks like support for callers without a DTO, yet it only turns a failure into silent loss.

Take a DTO with StringType 2 and a credential entry. I load it, set LoginCredentialInfo to null and save into the same DTO. Today the DTO ends with StringType 2 and the old credential entry, and loading it again gives a model with the login the user removed. With the new code the entry becomes null, and a reload gives StringType 2 and no credentials. For the other case, take a model with StringType 3 and call Save with null. Today nothing comes back. Afterwards the call returns a DTO whose StringType is 3 and whose credential entry follows the model.

For the credentials I considered remembering whether they had been removed since loading and clearing the entry only then. That would protect a DTO whose credentials the model never knew about, but it means extra state in a class marked Serializable, and it makes the result of Save depend on the history of the object and not on its current values. I prefer the simple rule that the model is the truth and the DTO matches it after a save. The cost is a deliberate difference: saving a model that never had credentials into a DTO that has some now clears them.

For the null argument, throwing would be the other obvious answer, since Load rejects a null DTO. However, Save accepts null today, and a caller that relies on that would start to fail. Returning the DTO keeps such calls working and finally makes the branch useful. It also reads well in both situations, because a caller that passes its own DTO gets the same instance back and can ignore the result.

InternetPLCModel loads its client from the ClientInfo of its own DTO and later calls Save on that same property as a plain statement. That statement still compiles when the method returns a value, and the object is still filled in place. Code that binds Save to a delegate without a return value, or an interface that declares it as void, would not accept the new signature. I think neither is likely, but a full build has to confirm it, and assemblies compiled against the old signature need rebuilding.

I want the structure to mirror the loading side, so Save settles which DTO to use and returns it, a private SaveCore copies the values, and the credential rule gets its own method. When the model does have credentials, the behaviour must not move: an existing credential DTO is reused and filled in place, and one is created only if the entry is null. That matters to anyone holding a reference to the nested object. The comments in the class header, at the property and in LoadCore should all state the same meaning of null, because the next reader will otherwise wonder whether clearing is intended.

Tests should pin down four cases. Removing credentials and saving leaves a null entry, and a reload has none. Saving with credentials into a DTO that already has an entry keeps the same nested instance. Saving with credentials into a DTO without an entry creates one. Saving with null returns a DTO carrying the model's StringType, while saving with a given DTO returns that very object.

@@ -1,7 +1,9 @@
 /*
  * Holds an OPC UA client's integer string-type code and optional login credentials, and copies
  * them between this model and OPCUAClientInfoDto. Load rejects a null DTO and builds a new model
- * through LoadCore. Save writes the model back into the caller's DTO. Credentials are handed to
+ * through LoadCore. Save writes the model back into the caller's DTO, or into a new one when the
+ * caller passes null, and returns the DTO it filled. A model without credentials clears the DTO's
+ * credential entry. Credentials that are present are handed to
  * OPCUALoginCredentialModel's own Load and Save. The explicit interface members expose the same
  * data as IOPCUAClientModel types.
  */
@@ -20,6 +22,8 @@
             get; set; 
         }
 
+        // Null means that the client has no login credentials. Set it to null to remove them; the
+        // next Save then removes them from the DTO as well.
         public OPCUALoginCredentialModel LoginCredentialInfo
         {
             get; set; 
@@ -52,31 +56,48 @@
         {
             StringType = clientInfoDto.StringType;
             // A null credential DTO leaves LoginCredentialInfo null, so no empty credential model
-            // is created.
+            // is created. SaveLoginCredential writes that null back as null.
             if (clientInfoDto.LoginCredentialInfo != null)
                 LoginCredentialInfo = OPCUALoginCredentialModel.Load(
                     clientInfoDto.LoginCredentialInfo);
         }
 
-        public void Save(OPCUAClientInfoDto clientInfoDto)
+        // Fills the given DTO in place and returns it. When clientInfoDto is null, a new DTO is
+        // filled instead, and the return value is the only way to reach it.
+        public OPCUAClientInfoDto Save(OPCUAClientInfoDto clientInfoDto)
         {
             if (clientInfoDto == null)
             {
                 clientInfoDto = new OPCUAClientInfoDto();
             }
 
+            SaveCore(clientInfoDto);
+
+            return clientInfoDto;
+        }
+
+        private void SaveCore(OPCUAClientInfoDto clientInfoDto)
+        {
             clientInfoDto.StringType = StringType;
-            // When the model has no credentials, the DTO's existing credential entry is left as it
-            // is. Otherwise an existing credential DTO is reused and filled in place.
-            if (LoginCredentialInfo != null)
+            SaveLoginCredential(clientInfoDto);
+        }
+
+        private void SaveLoginCredential(OPCUAClientInfoDto clientInfoDto)
+        {
+            // The DTO has to match the model, so credentials missing here are removed there too.
+            if (LoginCredentialInfo == null)
             {
-                if (clientInfoDto.LoginCredentialInfo == null)
-                {
-                    clientInfoDto.LoginCredentialInfo = new OPCUALoginCredentialInfoDto();
-                }
+                clientInfoDto.LoginCredentialInfo = null;
+                return;
+            }
 
-                LoginCredentialInfo.Save(clientInfoDto.LoginCredentialInfo);
+            // An existing credential DTO is reused and filled in place.
+            if (clientInfoDto.LoginCredentialInfo == null)
+            {
+                clientInfoDto.LoginCredentialInfo = new OPCUALoginCredentialInfoDto();
             }
+
+            LoginCredentialInfo.Save(clientInfoDto.LoginCredentialInfo);
         }
     }
 }
